The four figure holders behind the overview dialog's charts repeat the same static declarations. The J0 and J1 series, the axis bound, the options array and the picked date are written out four times, and Umsatz, Einkauf and Auftrag are identical down to the last member. Any change to a series length or a starting value must be made by hand in every copy, and one missed copy goes unnoticed. State the common shape once. Each holder must keep its own separate figures, Offerte must stay the smaller one, and existing uses such as Umsatz.J0 must work unchanged.

Umsatz, Einkauf and Auftrag each declare the same members with the same sizes: three names, four totals, the twelve-slot arrays J0, J1 and J2, YAxisMax, an Options array of three and PickedDate. Offerte declares a smaller set, with two names, two totals and no J2, but its J0, J1, YAxisMax, Options and PickedDate match the others exactly. Nothing ties the copies together except that somebody once typed them alike. The only hints are comments, such as the remark on Umsatz.Wert that Einkauf and Auftrag share its shape, and a comment cannot enforce that.

The cost appears as soon as the shape has to change. If Options needs a fourth slot, four declarations have to be found and altered. If only three are, the program still compiles, and the fourth holder throws an index error the first time the new slot is touched. The same goes for the series length, which is written out eleven times across the holders. I want one declaration per common member, so that a partial change of this kind is no longer possible.

The obvious step, an ordinary base class holding the static members, is wrong here. A static field on a plain base exists once, however many classes derive from it, so all four holders would end up writing into one J0. A generic base behaves differently: its static fields exist once per type argument. If Umsatz derives from a base closed over Umsatz, and Einkauf from the same base closed over Einkauf, each gets its own arrays while the declaration stands in one place.

I also considered turning the holders into instances of one class with a static field for each. That is the more conventional design, and it would allow figures per window. But expressions such as Umsatz.J0 name a static member through a type, and to keep them compiling I would have to replace the types with fields of the same names and make the members non-static. Any place that uses a holder as a type would break. Inheriting static members leaves the expression as it is, because C# resolves Umsatz.J0 to the field on the closed base. It is the smaller step, and it does not alter how long the values live.

Two levels are needed because Offerte is not the same shape. Kennzahlen<T> carries what all four have: J0, J1, YAxisMax, Options and PickedDate. DreiReihen<T> derives from it and adds the three names, the four totals and J2. Umsatz, Einkauf and Auftrag derive from DreiReihen and have empty bodies; Offerte derives from Kennzahlen directly and keeps its own two-slot Name and Wert. Putting J2 into the common base would be shorter, but Offerte.J2 would then compile and quietly return twelve zeros, where today it is a compile error. I want to keep that error.

Take a concrete case. Code sets Umsatz.J0[3] to 1200 and then reads Einkauf.J0[3]. Under the present lines the result is 0, because the two arrays are separate fields. Under the new lines it is also 0, because Kennzahlen<Umsatz>.J0 and Kennzahlen<Einkauf>.J0 are separate fields too; with a plain base it would be 1200. Likewise Auftrag.Wert.Length is 4 and Offerte.Wert.Length is 2 both before and after.

The pattern has one trap. The type argument must be the holder itself. Writing Auftrag as DreiReihen<Einkauf> would compile and merge the two sets of figures without any warning. A constraint on T would not catch it, since Einkauf would satisfy any constraint that Auftrag does. So I state the rule in the comment on Kennzahlen, where someone adding a fifth holder will look, and leave the constraint out.

Callers should notice nothing. The program starts with a ChefUebersichtDlg, and the main frame creates one as well; all such instances go on sharing one set of figures, because every member is still static. The initial values are constants, so it makes no difference that a holder's fields are now initialised in two closed types rather than one. Reflection over a holder's own fields would no longer find the inherited ones; I think it unlikely that anything does this, but it is worth a search, as is a check that neither new class name is already taken in the rest of the dialog class.

The holders are private nested types, so a test has to reach them from inside the dialog class or by reflection that follows the base types. It should pin down separation first: J0, J1, Options and, for the larger three, J2, Name and Wert must be different array objects for every pair of holders, and setting YAxisMax or PickedDate on one must leave the others at 0 and DateTime.MinValue. After that it should check the lengths: 3 and 4 for Name and Wert on the larger holders, 2 and 2 on Offerte, and 12 for every series.

@@ -3,7 +3,8 @@
  * members are static, so every ChefUebersichtDlg instance reads and writes the same arrays, and
  * the values last for the life of the process rather than for one window. Each holder pairs labels
  * and totals with twelve-slot series arrays, an upper bound for the value axis, an options array
- * and a picked date.
+ * and a picked date. The members the holders have in common are declared once, in generic base
+ * classes that give every holder its own copy of them.
  */
 using System;
 using System.Windows.Forms;
@@ -23,17 +24,27 @@
     /// </summary>
     public partial class ChefUebersichtDlg : System.Windows.Forms.Form
     {
-        class Umsatz
+        /// <summary>
+        /// Adds the third series, with the labels and totals that go with it, for the holders
+        /// that have three series.
+        /// </summary>
+        class DreiReihen<T> : Kennzahlen<T>
         {
             public static string[] Name = {"", "", ""};
             /// <summary>
-            /// Wert has four slots against three names, so one total has no label slot of its own;
-            /// Einkauf and Auftrag share this shape.
+            /// Wert has four slots against three names, so one total has no label slot of its own.
             /// </summary>
             public static decimal[] Wert = new decimal[4];
+            public static decimal[] J2 = new decimal[12];
+        };
+        /// <summary>
+        /// The figures every holder has. T must be the holder class itself: static members of a
+        /// generic class exist once per type argument, which keeps the holders' figures apart.
+        /// </summary>
+        class Kennzahlen<T>
+        {
             public static decimal[] J0 = new decimal[12];
             public static decimal[] J1 = new decimal[12];
-            public static decimal[] J2 = new decimal[12];
             public static decimal YAxisMax = 0;
             public static int[] Options = new int[3];
             /// <summary>
@@ -42,41 +53,23 @@
             /// </summary>
             public static DateTime PickedDate = DateTime.MinValue;
         };
-        class Einkauf
+        class Umsatz : DreiReihen<Umsatz>
         {
-            public static string[] Name = { "", "", "" };
-            public static decimal[] Wert = new decimal[4];
-            public static decimal[] J0 = new decimal[12];
-            public static decimal[] J1 = new decimal[12];
-            public static decimal[] J2 = new decimal[12];
-            public static decimal YAxisMax = 0;
-            public static int[] Options = new int[3];
-            public static DateTime PickedDate = DateTime.MinValue;
         };
-        class Auftrag
+        class Einkauf : DreiReihen<Einkauf>
         {
-            public static string[] Name = { "", "", "" };
-            public static decimal[] Wert = new decimal[4];
-            public static decimal[] J0 = new decimal[12];
-            public static decimal[] J1 = new decimal[12];
-            public static decimal[] J2 = new decimal[12];
-            public static decimal YAxisMax = 0;
-            public static int[] Options = new int[3];
-            public static DateTime PickedDate = DateTime.MinValue;
+        };
+        class Auftrag : DreiReihen<Auftrag>
+        {
         };
         /// <summary>
         /// Unlike the other three, Offerte has only two labels, two totals and the J0 and J1
         /// series, so loops written for three series cannot be reused on it unchanged.
         /// </summary>
-        class Offerte
+        class Offerte : Kennzahlen<Offerte>
         {
             public static string[] Name = { "", "" };
             public static decimal[] Wert = new decimal[2];
-            public static decimal[] J0 = new decimal[12];
-            public static decimal[] J1 = new decimal[12];
-            public static decimal YAxisMax = 0;
-            public static int[] Options = new int[3];
-            public static DateTime PickedDate = DateTime.MinValue;
         };
     }
 }
